When a dispatch is canceled before any delivery record exists, every step still shows its normal title, so the cancellation never appears. The prepare step should show the error title in that case, as it already does for a Pending delivery.

The prepare step returns the error title in two cases. One is a Canceled status. The other is a Pending status with IsCanceled set. The null-delivery guard at the top of ConvertForPrepareStep runs before that switch and always returns the prepare title, and the header comment records this as intended: a missing delivery gives every step its normal title. The effect is that a dispatch canceled before a delivery was ever created shows no error anywhere. With Delivery null and IsCanceled true, the prepare, pickup and delivery steps read as prepare, pickup and in-progress, exactly as for a live dispatch that has not started.

A dispatch with no delivery has not left the prepare step. Logically it is in the same position as a Pending delivery, so IsCanceled should be handled the same way there. I will make the null guard in ConvertForPrepareStep use the same conditional the Pending case already uses. It will return ERROR_KEY when IsCanceled is true and PREPARE_KEY otherwise. I am not adding this to the pickup or delivery null guards. The other steps only show an error when the delivery is actually at that step, and a missing delivery is never at pickup or delivery. Changing only the prepare step also keeps the rule that exactly one step carries the error.

Examples. With Delivery null and IsCanceled true, the prepare step now gives the text for DispatchStep_Error_Title instead of DispatchStep_Prepare_Title, and the pickup and delivery steps keep their current titles. With Delivery null and IsCanceled false, nothing changes: the prepare step still gives DispatchStep_Prepare_Title. Cases where a delivery exists do not reach this guard, so they behave as before.

The header comment's sentence about missing deliveries becomes false and has to be reworded, and I will add a short comment at the guard explaining the choice. A test should cover three cases. A null delivery with IsCanceled true gives the error title on prepare only. A null delivery with IsCanceled false gives all normal titles. A Pending delivery with IsCanceled true still errors on prepare.

@@ -4,7 +4,9 @@
  * It also does so when IsCanceled is set while the delivery sits at that step: Pending for
  * prepare, PickupInProgress for pickup, DeliveryInProgress for delivery. Otherwise each step keeps
  * its own title, except that the delivery step switches to the finished title once Delivered. A
- * missing delivery gives every step its normal title.
+ * missing delivery gives every step its normal title, except that the prepare step shows the error
+ * title when IsCanceled is set, since a dispatch canceled before any delivery exists has not left
+ * that step.
  */
 using AppCore.ViewModels.User;
 using MibeRex.Entities;
@@ -24,8 +26,10 @@
 
         protected override object ConvertForPrepareStep(DispatchStatusViewModel viewModel)
         {
+            // With no delivery yet the dispatch has not left the prepare step, so IsCanceled marks
+            // this step as an error just as it does for a Pending delivery.
             if (viewModel.Delivery == null)
-                return viewModel.Language.GetText(PREPARE_KEY);
+                return viewModel.IsCanceled ? viewModel.Language.GetText(ERROR_KEY) : viewModel.Language.GetText(PREPARE_KEY);
 
             switch (viewModel.Delivery.Status)
             {
